Once a multi-sell request succeeds, the panel keeps showing the items that were just sold. Their tiles stay in the grid, the total price stays on the label, the quality warning stays visible, and OK stays enabled, so the same serial IDs can be sent again. Find also keeps reporting the sold items as selected. After a confirmed sale, the panel should return to its empty state before the owner is notified. The owning backpack screen should also be able to empty the panel itself, for example when leaving multi-sell mode, without removing items one by one.

The panel's state lives in four places. Sale groups sit in m_sellList, one CSellUnit per ItemID. Tiles sit in m_goSellItemList, at the same index as their group. The running total is in m_iPrice, and it drives m_lblPrice. The two flags are m_lblQuality.enabled and m_btnOK.isEnabled. AddItem and RemoveItem keep all four in step one item at a time. Nothing ever resets them as a whole, except OnDestroy, which tears the lists down for good.

The gap shows most clearly in OnServerRespone. When the response JSON contains "sale price", the code calls fpOKHandler and does nothing else. The serial IDs sent in "ItemList" now refer to items the server has sold, but m_sellList still holds them. Take two groups, one GREEN item priced 30 and another priced 50. After a successful sale the price label still reads the 11019 text with 80, OK is still enabled, the quality label is still shown, and Find on the first item's serial ID still returns true.

This matters to the owner. The backpack screen uses Find before deciding between RemoveItem and AddItem. With stale entries, a later click on an item with a reused or cached serial would take the remove branch. A second OK would also resend sold IDs. As far as I can tell, the owner only has AddItem, RemoveItem and Find to work with. Emptying the panel from outside would mean calling RemoveItem for every item, and the owner does not have the list.

So I want two things. The first is a public method that returns the panel to its just-started state: no groups, no tiles, price zero with a blank label, quality label hidden, and OK disabled. The second is a call to that method from the success branch of OnServerRespone, placed before fpOKHandler runs. Clearing first means the handler sees an empty panel. If the handler destroys the panel or calls the reset again, nothing breaks, because on an already empty panel the reset only writes the same empty-state values again.

For the tiles, I follow ShowRemoveItem rather than OnDestroy. ShowRemoveItem removes the entry and calls GameObject.DestroyImmediate, and its comment explains why. The scroll step in OnScrollUp, OnScrollDown and OnSellItemDrag divides by m_gdGrid.transform.childCount, and the grid reposition needs the count to drop right away. Plain Destroy would leave the old children in place until the end of the frame. I walk m_goSellItemList from the end so that RemoveAt never shifts the entries still to be visited. Then I set repositionNow and put the scrollbar back to 0, so that new tiles start at the top.

For the groups, I null the entries and clear the list, as OnDestroy does. I keep the list object itself, because the panel stays alive and AddItem will add to it again.

The quality label is where I want a single rule rather than a third copy of the loop. AddItem loops over every group and turns the label on when any group's table quality is at least EItemQuality.GREEN, but it never turns the label off. RemoveItem runs the same loop into a local b and turns the label off when b is false. I fold both into one private helper that sets m_lblQuality.enabled to whether any group is GREEN or better. The reset calls the same helper. With an empty list the loop finds nothing, so the label hides. That keeps one definition of when the warning shows.

I checked that the helper does not change add or remove. In RemoveItem the old code left the label alone when b was true. The label could only have been on then, because a GREEN group had been added earlier through AddItem's path, so setting it to true is the same. In AddItem the old code never hid the label. The label can only be on if a GREEN group was added and not later removed, since removal recomputes it. So that group is still in the list, and the full recompute also gives true. The early-return branch in AddItem, for an existing ItemID, still skips the quality and OK refresh. Its comment about those being set when the group was created stays true.

I considered one more helper for the price label, shared by AddPrice, RemovePrice and the reset. It does not fit. AddPrice always writes the formatted total, even when the total is 0, while RemovePrice blanks the label at or below zero. One shared function would change what AddPrice shows for zero-priced items. So the reset just sets m_iPrice to 0 and the label to string.Empty, which matches what RemovePrice already does when the last item goes. The OK button is a single assignment, so it does not need a helper either: false with nothing to sell, as in Start and in RemoveItem when the list empties.

I thought about letting OnDestroy reuse the reset. It should stay as it is. During destruction the child labels and the button may already be destroyed, and touching m_lblQuality or m_btnOK there could throw. OnDestroy also nulls the lists, which the reset must not do.

Some edge cases. Calling the reset on a panel that was never filled loops zero times, writes the same values Start wrote, and is harmless. Calling it before Start runs empties the lists, and Start then sets the labels the same way anyway. If the response does not contain "sale price", or the result is null, nothing is cleared. The owner keeps its selection and can retry, as it can today. The reset does not touch fpOKHandler or fpCancelHandler.

Here is the example again. Under the present lines, adding the GREEN 30 item and the 50 item and then getting a success response leaves two tiles, the price label on 80, the quality label shown, OK enabled, and Find true for both serials. Under the new lines the same sequence ends with no tiles, the price label blank, the quality label hidden, OK disabled, Find false for both, and then fpOKHandler runs. Adding the 50 item again afterwards starts a fresh group at index 0 and shows the price as 50, not 130.

A test should pin down a few things. After the reset, Find returns false for every serial that was added, m_gdGrid.transform.childCount is zero in the same frame, and OK is disabled. A following AddItem must rebuild a tile at index 0 with SellItemListIndex 0 and a price equal to that item's table price. For the quality rule: add a GREEN item and a lower item, remove the GREEN one, and the label hides. Add two GREEN items, remove one, and it stays shown. Finally, a success response must leave the panel empty by the time fpOKHandler is called.

The class summary also gets a sentence saying the panel empties itself after a confirmed sale and can be emptied on demand. The comment on the success check in OnServerRespone must now say that the items are cleared before the handler runs.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Panel that collects backpack items for one sale request. Items are grouped by ItemID into
 /// CSellUnit entries, and tile i in m_goSellItemList shows group i in m_sellList.
+/// After a confirmed sale the panel empties itself, and ClearAll empties it on demand.
 /// </summary>
 public class CUIBackpackMultiSell : MonoBehaviour
 {
@@ -92,6 +93,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Empties every group, destroys every tile and resets the price, quality label and OK button,
+    /// leaving the panel as it is after Start. Safe to call on an empty panel.
+    /// </summary>
+    public void ClearAll()
+    {
+        for (int i=0; i<m_sellList.Count; ++i)
+        {
+            m_sellList[i] = null;
+        }
+        m_sellList.Clear();
+
+        // Walk from the end so RemoveAt never shifts entries still to be visited.
+        for (int i=m_goSellItemList.Count-1; i>=0; --i)
+        {
+            GameObject goItem = m_goSellItemList[i];
+            m_goSellItemList.RemoveAt(i);
+            // Immediate destruction makes childCount drop at once, as in ShowRemoveItem.
+            GameObject.DestroyImmediate(goItem);
+            goItem = null;
+        }
+        m_gdGrid.repositionNow = true;
+        m_vScrollbar.scrollValue = 0f;
+
+        // With no groups left the label hides.
+        RefreshQualityLabel();
+        m_btnOK.isEnabled = false;
+
+        m_iPrice = 0;
+        m_lblPrice.text = string.Empty;
+    }
+
     public void AddItem(CItemData itemData)
     {
         if (m_sellList.Count == 0)
@@ -122,16 +155,7 @@
         }
 
         // Refresh show white gray ..... label.
-        for (int i=0; i<m_sellList.Count; ++i)
-        {
-            // The quality label appears once any group is GREEN or better. Adding an item never
-            // hides it.
-            if ((int)CDaemon<CommonData>.Instance.ItemTable.Entries[m_sellList[i].ItemID].Quality >= (int)EItemQuality.GREEN)
-            {
-                m_lblQuality.enabled = true;
-		        break;
-            }
-        }
+        RefreshQualityLabel();
         ShowAddItem();
         m_btnOK.isEnabled = true;
         AddPrice(itemData);
@@ -214,21 +238,7 @@
                 }
                 
                 // Refresh show white, gray .... Label.
-                bool b = false;
-                for (int j=0; j<m_sellList.Count; ++j)
-                {
-                    if ((int)CDaemon<CommonData>.Instance.ItemTable.Entries[m_sellList[j].ItemID].Quality >= (int)EItemQuality.GREEN)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-
-                // The label is hidden only when no GREEN-or-better group remains.
-                if (!b)
-                {
-                    m_lblQuality.enabled = false;
-                }
+                RefreshQualityLabel();
 
                 if (m_sellList.Count == 0)
                 {
@@ -254,6 +264,22 @@
 
             m_gdGrid.repositionNow = true;
         }
+    }
+
+    private void RefreshQualityLabel()
+    {
+        // The quality label shows while any group is GREEN or better and hides otherwise, so an
+        // empty sell list always hides it.
+        bool b = false;
+        for (int i=0; i<m_sellList.Count; ++i)
+        {
+            if ((int)CDaemon<CommonData>.Instance.ItemTable.Entries[m_sellList[i].ItemID].Quality >= (int)EItemQuality.GREEN)
+            {
+                b = true;
+                break;
+            }
+        }
+        m_lblQuality.enabled = b;
     }
 
     private void AddPrice(CItemData itemData)
@@ -358,10 +384,13 @@
             // Fast Confirm.
             string str = result.jsonValue.ToString();
             // Success is judged only by the text "sale price" appearing anywhere in the response
-            // JSON. fpOKHandler runs only then, and a null result is ignored.
+            // JSON. Only then is the panel emptied and fpOKHandler run, and a null result is
+            // ignored.
             int iFind = str.IndexOf("sale price");
             if (iFind != -1)
             {
+                // The sold items no longer exist, so the panel is emptied before the owner is told.
+                ClearAll();
                 if (fpOKHandler != null)
                 {
                     fpOKHandler();
